The frame around a label is always exactly one pixel wide, which is hard to see on high-resolution displays or over busy scenes. Let callers choose how many pixels wide the frame is, whether or not the label also has a background. Labels that do not ask for anything else must keep the one-pixel frame, and the label's overall size must not change with the frame's width.

The frame is a bitmap drawn in FrameColor, and its width is baked into the way that bitmap is filled. When BackgroundVisible is set, the code takes the already filled background and clears everything from 1 up to Width - 1 and Height - 1, so a one-pixel ring remains. Otherwise it sets each pixel by testing whether x or y equals 0 or the last index. Both routes give the same ring and neither has anything to adjust, so a caller can pick the frame's colour but not its weight.

I add an integer property beside FrameColor, with a default of 1, and let it drive the fill. I could thread the width through both branches, but then two loops would have to agree on the same geometry. The second branch already writes every pixel of the bitmap, so it does not depend on what was there before and works equally well after a background fill. One loop with the test x < FrameThickness, y < FrameThickness, x >= mb.Width - FrameThickness or y >= mb.Height - FrameThickness covers both cases. The cost is rewriting the border pixels when a background exists, which is trivial beside the full-bitmap fill that the no-background branch already does.

Take a bitmap of 24 by 10. Today pixel (2, 5) is always false, because only columns 0 and 23 and rows 0 and 9 belong to the frame. With the default of 1 the new test picks exactly those same columns and rows. With a thickness of 3, (2, 5) becomes true, (3, 5) stays false, and on the right the frame starts at column 21. The ring grows inward from the edge, so the bitmap dimensions and the mb.Draw offsets are untouched and the label keeps its place and size.

Extreme values need no guard. Zero or a negative number makes all four comparisons false for every valid pixel, so nothing of the frame shows. A thickness of at least half the height fills the whole box with FrameColor. A thick frame can also reach under the text, and I say so in the property's comment rather than silently enlarging the box. There is one small side effect: for a bitmap one pixel high, the present clearing loop starts at 1 and waits for y to equal 0, so it runs past the bitmap. The single loop simply sets that row. Real text probably never yields such a box.

Existing callers should notice nothing: the compass's north label and the velocity map's label both turn FrameVisible off, and any label with a frame gets the default. A test should pin down that a thickness of 1 gives the same pixels with and without a background, that 3 gives a three-pixel ring on all four sides in both cases, and that 0 draws no frame pixels. Since the fill sits inside rendering, checking this probably takes a GL context and a read-back of the pixels.

@@ -62,6 +62,14 @@
 		/// Gets or sets the color of the frame around <see cref="Label"/>.
 		/// </summary>
 		public Color FrameColor { get; set; }
+		/// <summary>
+		/// Gets or sets the thickness, in pixels, of the frame around <see cref="Label"/>.
+		/// </summary>
+		/// <remarks>
+		/// The frame grows inward from the edge of the label, so the size of the label does not
+		/// change, but a thick frame can reach under the text. No frame is drawn for values below 1.
+		/// </remarks>
+		public int FrameThickness { get; set; } = 1;
 		/// <summary>
 		/// Gets or sets a value indicating whether the background color of <see cref="Label"/> is visible.
 		/// </summary>
@@ -160,26 +168,14 @@
 				}
 				if (FrameVisible)
 				{
-					if (BackgroundVisible)
+					// Every pixel is written, so a background fill left in the bitmap is
+					// overwritten and only the border remains set.
+					for (int y = 0; y != mb.Height; ++y)
 					{
-						// The background fill is reused by clearing its interior, which leaves a
-						// one-pixel border in the bitmap.
-						for (int y = 1; y != mb.Height - 1; ++y)
+						for (int x = 0; x != mb.Width; ++x)
 						{
-							for (int x = 1; x != mb.Width - 1; ++x)
-							{
-								mb[x, y] = false;
-							}
-						}
-					}
-					else
-					{
-						for (int y = 0; y != mb.Height; ++y)
-						{
-							for (int x = 0; x != mb.Width; ++x)
-							{
-								mb[x, y] = (y == 0 || x == 0 || y == mb.Height - 1 || x == mb.Width - 1);
-							}
+							mb[x, y] = (y < FrameThickness || x < FrameThickness
+								|| y >= mb.Height - FrameThickness || x >= mb.Width - FrameThickness);
 						}
 					}
 					FrameColor.Use();
